When a subscriber to SuccessfullyLogged, WrongLogin or MaxLoginAttemptsExceeded throws, the login panel reports that error through LoginException, as if the credential check itself had failed. After a successful login whose follow-up work crashes, the user sees a login error and can log in again, which runs the success handling a second time. Only failures of the check itself should be reported as login exceptions.

In `TryLogin` one `try` block wraps both the call to `vrcLoginManager.Login` and the raising of the outcome events. The `catch (Exception ex)` therefore catches anything thrown while those events run, not only what the login manager throws. A `SuccessfullyLogged` subscriber probably does a lot of work, such as building the main form or loading modules. An exception there ends up in `LoginException` with a `Cl_ProgressPanelEventArgs`, as if the password check had broken. The same thing happens with a throwing `WrongLogin` or `MaxLoginAttemptsExceeded` handler.

Take two examples. First, `Login` returns true and the success handler throws `InvalidOperationException`. Today `LoginException` is raised with that exception. The panel probably stays on screen, and a second click calls `Login` and `SuccessfullyLogged` again on top of a half-finished first run. Second, `Login` returns false on the third attempt, so `vrcWrongAttempts` becomes 3 and `MaxLoginAttemptsExceeded` is raised, and its handler throws. Today that is again reported as a login exception. After the fix, both exceptions leave the button's click handler and go to the application's normal unhandled-exception handling, where a bug in a subscriber belongs. In both cases `Login` is still called exactly once and the counter is still incremented before the event, as it is now.

The fix is to narrow the `try` so it covers only the `Login` call. The boolean result goes into a local, the `catch` raises `LoginException` and returns, and the `if`/`else if`/`else` chain runs afterwards, unchanged. I keep the existing comment about a missing login manager next to the call, because that case still throws inside the `try` and is still reported through `LoginException`. I considered keeping one `try` and rethrowing from the handlers, or filtering the exception by where it came from. Both are more awkward and easy to break. Moving the event raising out of the protected region states the intent directly.

What a caller will notice is that handler exceptions now propagate instead of being turned into `LoginException`. The header comment already says that exceptions from the check are reported rather than thrown. I extend it to say that exceptions from subscribers of the outcome events are not caught, so the documented contract matches the behaviour. Event order, the attempt limit, the counter semantics and the arguments passed to each event stay exactly as they are. The login module subscribes to all three outcome events and to `LoginException`, and none of those subscriptions needs to change.

A test should cover two cases. In the first, a login manager that throws still produces exactly one `LoginException` and no outcome event. In the second, a manager that returns true, paired with a `SuccessfullyLogged` handler that throws, makes the exception escape the click instead of raising `LoginException`. A companion case with a false result and a throwing `WrongLogin` handler should check that `vrcWrongAttempts` was still incremented.

@@ -2,7 +2,8 @@
  * Login panel where the user picks an account, enters a password, and the configured login manager
  * checks them. Success raises SuccessfullyLogged. A failure raises WrongLogin until the failure
  * count reaches the limit, after which MaxLoginAttemptsExceeded is raised instead. Any exception
- * from the check is reported through LoginException rather than thrown. SetLoginManager must be
+ * from the check is reported through LoginException rather than thrown; exceptions thrown by
+ * subscribers of the outcome events are not caught here and propagate. SetLoginManager must be
  * called before the button is used. SetCustomUsers supplies the accounts, which the drop-down
  * shows by FullName.
  */
@@ -56,18 +57,23 @@
         public void SetLoginManager(I_LoginManager vrpLoginManager) => vrcLoginManager = vrpLoginManager;
 
         private void TryLogin() {
+            bool vrlLogged;
             try {
                 // With no login manager set this call throws, and the catch below turns that into
                 // LoginException.
-                if (vrcLoginManager.Login((I_LoginUser)vruUsers.SelectedItem, vruPassword.Text)) {
-                    SuccessfullyLogged?.Invoke(this, EventArgs.Empty);
-                } else if (++vrcWrongAttempts >= cnsMaxLoginAttempts) {
-                    MaxLoginAttemptsExceeded?.Invoke(this, EventArgs.Empty);
-                } else {
-                    WrongLogin?.Invoke(this, EventArgs.Empty);
-                }
+                vrlLogged = vrcLoginManager.Login((I_LoginUser)vruUsers.SelectedItem, vruPassword.Text);
             } catch (Exception ex) {
                 LoginException?.Invoke(this, new Cl_ProgressPanelEventArgs(ex));
+                return;
+            }
+            // The outcome events are raised outside the try, so an exception thrown by a subscriber
+            // propagates instead of being reported as a failed login check.
+            if (vrlLogged) {
+                SuccessfullyLogged?.Invoke(this, EventArgs.Empty);
+            } else if (++vrcWrongAttempts >= cnsMaxLoginAttempts) {
+                MaxLoginAttemptsExceeded?.Invoke(this, EventArgs.Empty);
+            } else {
+                WrongLogin?.Invoke(this, EventArgs.Empty);
             }
         }
     }
